The checkout menu item can be told whether it should be enabled while connected or while disconnected, but changing that setting after construction has no visible effect. The item keeps its current enabled state until the next connection status change, which may not arrive for a long time. Until then the menu shows the wrong state for the new setting. The item should remember the last connection state it applied and re-evaluate its enabled state as soon as the setting changes. Callers should also be able to ask whether the item currently considers itself connected.

Today the item's enabled state comes from two places. BecomeConnected sets Enabled to EnableOnConnect, and BecomeDisconnected sets it to the negation. The constructor calls BecomeDisconnected once the flag is stored. After that, only OnConnectionStatusChanged calls these methods, routing each status through ThreadSafeWrapper.Wrap. The class never stores which of the two it applied last. The connection state exists only as the current value of Enabled, and that value means opposite things depending on the flag.

That missing memory is why the EnableOnConnect setter only assigns the field and leaves Enabled alone. The comment above it says outright that a new value takes effect on the next status change. The setter cannot re-apply anything because it has no idea whether the item is currently connected. Reading Enabled back would not help: the meaning of Enabled depends on the flag that is being replaced, and a subclass or the base menu item could have changed Enabled independently.

Here is an example. An item built with the flag true, as the view controller builds the checkout entry, starts disabled. A Connected status arrives and BecomeConnected enables it. If something then sets EnableOnConnect to false, the present code leaves the item enabled while connected, which is exactly what the new setting forbids. It stays that way until a Connected status arrives, and at that point BecomeConnected disables it. With the new code, the item is disabled as soon as the flag flips, because it is connected and the flag is false. A later Disconnected status then enables it.

The fix is to keep a private Boolean mIsConnected next to mEnableOnConnect. BecomeConnected and BecomeDisconnected set it to true and false respectively. Then both call one private helper that applies the rule in a single place: Enabled equals whether mIsConnected matches EnableOnConnect. For each of the four combinations this gives the same result as the present two assignments. Connected with true gives enabled, connected with false gives disabled, disconnected with true gives disabled, and disconnected with false gives enabled. Nothing changes for any caller that never touches the setter.

I considered letting the setter call BecomeConnected or BecomeDisconnected depending on the stored state. That would work, but it mixes a state transition with a simple re-evaluation. Keeping the rule in one helper makes it obvious that the constructor, the status events and the setter all agree. I also considered storing the last ConnectionStatus value instead of a Boolean. The switch already collapses Disconnected, Unavailable and Standby into one outcome, so the extra detail would only repeat that mapping in a second place.

The setter returns early when the value does not change, so assigning the same flag does not trigger a pointless Enabled write. When the value does change, it stores the field and calls the helper. It calls the helper directly rather than through ThreadSafeWrapper. The constructor already sets Enabled directly, and the setter is probably only used from UI code, as the constructor is. The status events are different because they arrive from the communication manager and keep their wrapping. The comment above the setter is now false and has to say that the flag is re-applied against the last known state.

The constructor path keeps its behaviour. It stores the flag and then calls BecomeDisconnected. That sets mIsConnected to false before applying Enabled, so an item built with true still starts disabled and one built with false still starts enabled. Its comment stays accurate. The class header should mention that the flag can now be changed at runtime with immediate effect. The comment on the default branch of the switch should note that an unlisted status leaves the remembered connection state untouched as well as Enabled. The remembered state can therefore stay at whatever the last recognised status produced.

I am also adding a read-only IsConnected property that returns mIsConnected. It reflects what the item has applied, not what the communication manager currently reports. Before any Connected status arrives it is false, which matches the disconnected state the constructor applies. It lets callers and subclasses reason about the item without decoding Enabled through the flag. The existing public surface stays as it is: the EnableOnConnect name and getter, all constructors, and the protected BecomeConnected and BecomeDisconnected signatures.

One edge case is flipping the flag before any status event. The item is then considered disconnected, so setting the flag to false enables it and setting it back to true disables it. This is what the constructor would have produced for that flag. A second edge case is a subclass that calls BecomeConnected or BecomeDisconnected itself. That still works and now also updates IsConnected consistently.

A test should pin several things down. It should construct an item with the flag true and check that it is disabled and not connected. It should call BecomeConnected and check that the item is enabled and IsConnected is true. It should then set EnableOnConnect to false and check that Enabled becomes false immediately. Next it should call BecomeDisconnected and check that Enabled becomes true, and then set the flag back to true and check that Enabled becomes false. Another case should assign the same flag value twice and confirm that the enabled state does not change.

@@ -4,7 +4,8 @@
  * flag and starts in the disconnected state. init subscribes to status changes, and each change is
  * routed through ThreadSafeWrapper to BecomeConnected or BecomeDisconnected. The flag sets the
  * direction: true means enabled only while connected, and false means enabled only while not
- * connected.
+ * connected. The item remembers the last connection state it applied, so changing the flag at
+ * runtime re-evaluates Enabled immediately.
  */
 using System;
 
@@ -24,6 +25,8 @@
 	internal class CheckoutMenuItem : dmMenuItem {
 		// props
 		private Boolean mEnableOnConnect;
+		// Last connection state applied to this item; false until a Connected status arrives.
+		private Boolean mIsConnected;
 		#region constructors
 		public CheckoutMenuItem() : this(String.Empty, null, Keys.None, null, false) {
 		} // CheckoutMenuItem
@@ -48,7 +51,8 @@
 
 		private void OnConnectionStatusChanged(ConnectionStatusChangedEventArgs args) {
 			switch (args.ConnectionStatus) {
-				// A status not listed here leaves Enabled unchanged.
+				// A status not listed here leaves Enabled and the remembered connection state
+				// unchanged.
 				default:
 					break;
 				case ConnectionStatus.Disconnected:
@@ -68,12 +72,19 @@
 		} // OnConnectionStatusChanged
 
 		protected void BecomeConnected() {
-			Enabled = EnableOnConnect;
+			mIsConnected = true;
+			applyConnectionState();
 		} // BecomeConnected
 
 		protected void BecomeDisconnected() {
-			Enabled = !EnableOnConnect;
+			mIsConnected = false;
+			applyConnectionState();
 		} // BecomeDisconnected
+
+		private void applyConnectionState() {
+			// Enabled while connected when the flag is true, and while not connected when it is false.
+			Enabled = (mIsConnected == EnableOnConnect);
+		} // applyConnectionState
 		#endregion
 		#region event handlers
 		private void CommunicationManager_ConnectionStatusChangedEvent(Object sender, ConnectionStatusChangedEventArgs args) {
@@ -85,12 +96,22 @@
 			get {
 				return mEnableOnConnect;
 			} // get
-			// Changing the flag does not re-apply Enabled; the new value only takes effect on the
-			// next status change.
+			// Changing the flag re-applies Enabled against the last known connection state, so the
+			// item reflects the new direction immediately instead of on the next status change.
 			set {
+				if (mEnableOnConnect == value) {
+					return;
+				} // if
 				mEnableOnConnect = value;
+				applyConnectionState();
 			} // set
 		} // EnableOnConnect
+
+		public Boolean IsConnected {
+			get {
+				return mIsConnected;
+			} // get
+		} // IsConnected
 		#endregion
 	} // CheckoutMenuItem
 }
